The bootloader info reading command checks only the device type for a read error, so a failure on any other identity parameter goes unnoticed. Callers should be able to ask the command which parameters failed in the last read, while the identification result stays as it is.

After readParameters returns, execute picks out the device type entry, and the comment above it says outright that this is the only validity check and that an error on any other parameter is not detected. Each entry nevertheless carries its own error state. The information is there after every read, but it sits in a private list, and of what a read returns the public face of the class offers only bootloaderInfo. A caller that gets a null or a doubtful result has no means of learning what went wrong.

I want to expose the ids of the failed parameters as a read-only property, failedParameterIds, computed from the list when it is asked for. Making execute stricter, so that any error yields no info, is the other obvious route, but it would change what the identification command gets today: it tests bootloaderInfo for null and breaks off on that. Computing on access also means there is no second piece of state to reset at the start of a run, and the answer remains available if execute ends with an exception after the read.

Take a read where the device type comes back clean and the page size comes back with an error. At present the device type check passes and nothing reports the page size; with the property, the caller gets a list holding just the page size parameter's id. If the device type itself fails, its id is in the list too. A device type that is empty but carries no error gives an empty list, which lets a caller tell an empty answer from a failed one.

Before the first run the parameter list does not exist, so the property has to return an empty list then rather than fail. Each access builds a new list, so a caller can alter what it receives without touching the command. The comment about undetected errors needs rewording, since it would otherwise mislead. Tests should pin down the empty list before any run, one failed parameter beside a good device type, several failures in list order, and a clean second run after a failed one. That last case probably relies on a fresh parameter starting without an error, which is worth checking.

@@ -61,6 +61,27 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Ids of the parameters whose last read returned an error, in list order; empty before
+		/// the first run. Built anew on each access.
+		/// </summary>
+		public IList<string> failedParameterIds
+		{
+			get
+			{
+				List<string> failedIds = new List<string>();
+				if( m_readWriteParameters != null )
+				{
+					foreach( CReadWriteParameter parameter in m_readWriteParameters )
+					{
+						if( parameter.errorEnum != RWParameterErrorEnum.NONE )
+							failedIds.Add( parameter.id );
+					}
+				}
+				return failedIds;
+			}
+		}
+
 		public CSspBootloaderInfoReadingCommand(
 			IBootloaderCommandActions a_bootloaderCommandActions )
 			: base( a_bootloaderCommandActions )
@@ -232,7 +253,8 @@
 				bootloaderCommandActions.readParameters( m_readWriteParameters );
 
 				// The device type doubles as the bootloader id and is the only validity check, so
-				// an error on any other parameter is not detected here.
+				// an error on any other parameter is not checked here and is only reported through
+				// failedParameterIds.
 				CReadWriteParameter deviceTypeParameter =
 					m_readWriteParameters[DEVICE_TYPE_INDEX];
 
